This enemy's attack is the same for everyone: always two projectiles half a second apart, with three seconds from the start of one attack to the start of the next. Its health already depends on the player's level, but its fire does not, and changing the pattern means editing code. Designers should be able to set the number of shots, their spacing and the pause afterwards in the inspector, and optionally give stronger patterns from chosen player levels upward, fixed when the enemy starts. Unusable settings, such as zero shots, should be corrected in the inspector. Enemies left unconfigured must attack as they do today.

The attack pattern is fixed in two separate places. When an attack starts, the code sets Attack to true and CanMove to false, spawns one projectile directly, schedules SpawnProjectil through Invoke with a delay of 0.5 s, and starts CanAttack. That coroutine waits 0.5 s, sets CanMove to true, waits another 2.5 s and clears Attack. The shot count is implied by there being one direct spawn and one Invoke, and the timing is spread over three literals.

This is awkward in two ways. A designer can change the ranges in the inspector but not the fire pattern, and a programmer who wants a third shot has to add another Invoke and then remember to lengthen the first wait in CanAttack, because nothing ties the two 0.5 s values together. Meanwhile Start already sizes MaxHP from the player's level at a handful of levels, so a stronger player meets an enemy that takes longer to bring down but fires exactly as before.

I want one description of a volley with three numbers: how many shots, how long between them, and how long to rest after the last. I measure the rest from the last shot rather than exposing a total cooldown from the start of the attack. With a total, a designer could ask for five shots one second apart and a cooldown of three seconds, and the enemy would be due to attack again before finishing. With a rest, that contradiction cannot be written down, and the present 2.5 s wait already has that meaning.

The base values go on the component as volleyShots, volleyInterval and volleyRest, initialised to 2, 0.5 and 2.5. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so enemies already placed should pick up exactly the current pattern without anyone opening them. The list of level entries starts as an empty array rather than null, so walking over it needs no special case.

For levels, I prefer thresholds to the exact matches used for MaxHP. The comment beside EnemyMaxHP says that level 7 leaves MaxHP unchanged, and copying that rule would make a stronger volley appear at level 5 and vanish at level 6. Here an entry applies from its minLevel upward, and the highest one reached wins. I leave the health rule alone, because changing it would alter the balance of existing enemies and is not what is being asked for.

The choice happens once, in ChooseVolley, called from Start right after PLD is read. Picking the entry at every attack would also work, but then an enemy whose health was sized for one level could start firing the pattern of another as soon as the player levels up. Taking both at the same moment keeps each enemy consistent. The cost is that a level gained mid-fight changes only the enemies that start afterwards, which the comment there states.

Selection starts from a volley built out of the base fields with minLevel 0, then walks the entries and takes any whose minLevel is at or below the player's level and strictly above that of the current choice. The list can therefore be in any order. If two entries share a minLevel, the first one in the list stays chosen. An entry at level 1 beats the base volley, which is why the inspector keeps minLevel at 1 or more.

Firing moves wholly into CanAttack. It loops over the shots, waits one interval before every shot except the first, and calls SpawnProjectil each time. After the loop it restores CanMove, waits for the rest and lets Attack clear. I considered keeping Invoke and scheduling one call per extra shot, but CanAttack would then have to compute the same total duration separately, which is the very duplication I want gone. A single coroutine also removes the lookup of SpawnProjectil by string, so its comment about renaming has to change.

The first projectile is not delayed by this move. StartCoroutine runs the body immediately until it reaches its first wait, and the loop does not wait before shot 0, so that projectile still spawns in the same physics step that starts the attack. Attack and CanMove are set before the coroutine starts, so the lock is in place by then, as it is now.

With nothing configured, the numbers match today's. The present lines spawn at 0 s and about 0.5 s, restore CanMove at about 0.5 s and clear Attack at about 3 s. The new lines spawn at 0 s, wait 0.5 s, spawn again, restore CanMove straight afterwards and clear Attack 2.5 s later, again at about 3 s. Both approaches are rounded to frames, so I would not expect a player to notice any difference.

Now take two entries, one from level 5 with 3 shots, 0.4 s and a rest of 2 s, and one from level 15 with 4 shots, 0.3 s and 1.5 s. A level 7 player currently faces two shots and a 3 s cycle. With these entries they face shots at 0, 0.4 and 0.8 s, CanMove returns at 0.8 s and Attack clears at 2.8 s. At level 20 the second entry wins, so the last shot comes at 0.9 s and Attack clears at 2.4 s. At level 3 neither applies and the base volley is used.

A single-shot volley deserves a remark. The loop never waits, so CanMove goes false and true again within the same call, and the enemy is effectively never held still. I accept that, since the hold exists to cover the time until the last shot, and with one shot there is none. A volley that has begun also still runs to its end if the player walks away, just as the second projectile does today. A long volley makes this more visible, but stopping early would be a different behaviour and I leave it out.

Bad values are best caught where they are typed. OnValidate raises shots to at least 1, the interval to at least 0.1 s and the rest to at least 0.5 s, for the base fields and every entry. This matters in practice because an element added to an empty list in the inspector can start out as all zeros. Without the limits, such an entry would have zero shots, and an enemy using it would lock and unlock without ever firing. OnValidate runs only in the editor, so code that assigns these fields at runtime has to pass sensible values itself.

A play mode test should pin the default first: two projectiles, CanMove back at about 0.5 s, and Attack still set just before 3 s and clear just after. A second should give the entries in descending order and check levels 4, 5, 14 and 15, which covers both sides of each threshold and shows that order does not matter. A third should raise the player's level after Start and confirm that the enemy keeps its pattern. What probably still needs checking is whether any other script reads CanMove and relies on the hold lasting half a second, because that now follows the configured volley.

@@ -1,7 +1,8 @@
 /*
  * Runs one ranged enemy: it adds itself to the stage's enemy count, sizes its health from the
  * player's level, and on every physics step faces the player, updates its health bar and fires
- * when the player is in range. Hits come in through trigger contacts. Each bullet tag subtracts a
+ * when the player is in range. The volley it fires is set in the inspector and can grow with the
+ * player's level. Hits come in through trigger contacts. Each bullet tag subtracts a
  * fixed amount of damage, then runs a death check, a short window that ignores further hits and a
  * colour flash. The damage methods only set actualState, and FixedUpdate moves the bar toward that
  * value. Defeat is delayed through Invoke, spawns particles and possible drops, rewards the player
@@ -24,6 +25,40 @@
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
 
+    /// <summary>
+    /// One attack pattern: shots projectiles, interval seconds apart, then rest seconds after the
+    /// last one before the next attack may start. It applies from player level minLevel upward.
+    /// </summary>
+    [System.Serializable]
+    public class VolleyTier
+    {
+        public int minLevel = 5;
+        public int shots = 2;
+        public float interval = 0.5f;
+        public float rest = 2.5f;
+    }
+
+    private const float MinVolleyInterval = 0.1f;
+    private const float MinVolleyRest = 0.5f;
+
+    /// <summary>
+    /// Base volley, used while the player has not reached any entry of volleyTiers.
+    /// </summary>
+    public int volleyShots = 2;
+    public float volleyInterval = 0.5f;
+    public float volleyRest = 2.5f;
+
+    /// <summary>
+    /// Optional volleys for higher player levels, in any order. Of the entries the player has
+    /// reached, the one with the highest minLevel replaces the base volley.
+    /// </summary>
+    public VolleyTier[] volleyTiers = new VolleyTier[0];
+
+    /// <summary>
+    /// Volley this enemy fires, picked by ChooseVolley in Start.
+    /// </summary>
+    private VolleyTier activeVolley;
+
     public SpriteRenderer spriteRenderer;
     public Animator animator;
     public Rigidbody2D rb2D;
@@ -106,6 +141,9 @@
         // layers 9 and 10, not only this enemy.
         Physics2D.IgnoreLayerCollision(9,10);
         PLD = PlayerScript.PlayerLevel;
+        // Chosen once, like the health below, so a level gained mid-fight only changes the volley
+        // of enemies that start later.
+        ChooseVolley();
         // Must run before actualHP copies MaxHP. For a player level other than 5, 10, 15, 20 or
         // 25, MaxHP keeps its serialized value.
         EnemyMaxHP();
@@ -192,17 +230,14 @@
         {
             Attack = true; 
             CanMove = false;  
-            // The first projectile spawns now and SpawnProjectil adds a second one 0.5 s later,
-            // giving two shots per attack.
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            // CanAttack fires the whole volley. It runs up to its first wait at once, so the first
+            // projectile spawns in this same physics step.
             StartCoroutine(CanAttack());
         }
     }
 
     /// <summary>
-    /// Called only by name through Invoke, so renaming it breaks the delayed second shot without a
-    /// compile error.
+    /// Spawns one projectile of the volley; CanAttack calls it once per shot.
     /// </summary>
     private void SpawnProjectil()
     {
@@ -211,14 +246,23 @@
     }
 
     /// <summary>
-    /// Timeline from the attack: movement is allowed again at 0.5 s and Attack clears at 3 s, so a
-    /// new volley can start at most every 3 s.
+    /// Fires the active volley, then rests. The first projectile leaves at once and the others
+    /// follow one interval apart; movement is allowed again with the last one and Attack clears
+    /// after the rest. With 2 shots, 0.5 s and 2.5 s, movement returns at 0.5 s and a new volley
+    /// can start at most every 3 s.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        for(int shot = 0; shot < activeVolley.shots; shot++)
+        {
+            if(shot > 0)
+            {
+                yield return new WaitForSeconds(activeVolley.interval);
+            }
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(activeVolley.rest);
         Attack = false;
     }
 
@@ -450,6 +494,29 @@
     }
 
     /// <summary>
+    /// Starts from the base volley and replaces it with the highest tier the player has reached.
+    /// Unlike EnemyMaxHP this works with thresholds, so a tier for level 5 also covers level 7.
+    /// </summary>
+    private void ChooseVolley()
+    {
+        activeVolley = new VolleyTier();
+        // Below every tier, since OnValidate keeps their minLevel at 1 or more.
+        activeVolley.minLevel = 0;
+        activeVolley.shots = volleyShots;
+        activeVolley.interval = volleyInterval;
+        activeVolley.rest = volleyRest;
+
+        foreach(VolleyTier tier in volleyTiers)
+        {
+            // The strict comparison keeps the first of two tiers that share a minLevel.
+            if(tier.minLevel <= PlayerScript.PlayerLevel && tier.minLevel > activeVolley.minLevel)
+            {
+                activeVolley = tier;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only exact matches on level are handled; for example, level 7 leaves MaxHP unchanged.
     /// </summary>
     private void EnemyMaxHP()
@@ -508,6 +575,24 @@
         spriteRenderer.color = ColorInicial;
     }
     /// <summary>
+    /// Runs in the editor when a value changes in the inspector. An element added to an empty
+    /// volleyTiers list can start with all zeros, which would be an attack that never fires.
+    /// </summary>
+    private void OnValidate()
+    {
+        volleyShots = Mathf.Max(1, volleyShots);
+        volleyInterval = Mathf.Max(MinVolleyInterval, volleyInterval);
+        volleyRest = Mathf.Max(MinVolleyRest, volleyRest);
+
+        foreach(VolleyTier tier in volleyTiers)
+        {
+            tier.minLevel = Mathf.Max(1, tier.minLevel);
+            tier.shots = Mathf.Max(1, tier.shots);
+            tier.interval = Mathf.Max(MinVolleyInterval, tier.interval);
+            tier.rest = Mathf.Max(MinVolleyRest, tier.rest);
+        }
+    }
+    /// <summary>
     /// Only the vision, close and attack radii are drawn in the editor; rangeShoot and
     /// rangePersecution have no gizmo.
     /// </summary>
